Reading a value for only part of a network edge means carrying two loose doubles through every call. The partial getters take them next to an attribute id, and the covering hyperedge query hands them back as two out values, so they are easy to swap or mix up. Callers should be able to treat a part of an edge as one value: read its attribute value, with or without a time, find where it lies on the source object, and get the part of a covering hyperedge, with a clear answer when there is none. The COM interface itself must stay exactly as it is.

INetworkEdge describes a part of an edge only as a pair of doubles. The summary of the partial getter says it takes the from and to positions first and the attribute id last. The time-dependent one takes the two positions, then AttributeID, then localTime and timeUsage. The covering hyperedge query runs the other way and gives back two positions through out parameters. Nothing in the interface says that the two numbers belong together, so each caller keeps that knowledge in its own local variables.

That is more than a matter of taste, because C# converts an int to a double silently. Suppose someone wants attribute 3 over positions 0 to 1. The right call to get_PartialEdgeAttributeValue passes 0, 1, 3. A call that passes 3, 0, 1 also compiles, and it asks for attribute 1 from position 3 to position 0. The compiler has no means of objecting, and whatever comes back is a boxed VARIANT, which does not reveal the mistake either.

With the pair held in one value, the same request becomes GetPartialValue with a NetworkEdgePart built from 0 and 1, followed by 3. It reaches the COM getter as 0, 1, 3, exactly as the correct call does today. Putting the id in front of the part no longer compiles, since an int does not convert to a NetworkEdgePart. Swapping the two positions inside the constructor is still possible, but that happens in one place, where the value is made, and not again at every read.

The obvious alternative is to put friendlier members on the interface. I rule that out. This is a COM interface, so its members and their order are a contract with the native side, and an extra member would claim a slot that the native object does not fill. Changing the existing signatures is worse still. The convenience therefore has to live beside the interface, in managed code that ends up calling the members that already exist.

Extension methods suit this well. A caller writes them on the edge as if they were members, and real instance members always win in overload resolution, so no existing call changes its meaning. I mark both new types as not visible to COM, because they only serve managed callers and have no business in an exported type library. The namespaces they need are already imported, so no new using directive is required.

NetworkEdgePart should stay a plain carrier. I am tempted to check the range or to sort the two ends, but the interface comments promise neither a range nor an order, and a wrong guess would reject or alter positions that the native side accepts. It therefore keeps both numbers as given. A part built from 0.75 and 0.25 goes to the getter as 0.75 and 0.25, which is what a direct call sends today. The default value of the struct is the pair 0 and 0, and that is harmless.

The time-dependent reader takes the part, then the attribute id, then the local time and the time usage. That is the order of the COM getter with its first two arguments folded into one. Keeping the order makes the two forms easy to compare, and it means that the plain reader and the time reader start with the same arguments. Both return the object unchanged, because the boxed type depends on the attribute and I have no grounds for converting it here.

Positions on the source object need more care. get_PositionAlongObject takes a position along the element and gives back a different kind of position, one along the object. If I returned that result as another NetworkEdgePart, it could be passed straight back into a partial getter, where it would probably mean something else. So QueryObjectPositions converts both ends and hands them out as two doubles. That is deliberately less convenient, because it keeps the type reserved for positions along an edge.

As an example, take a part from 0.25 to 0.75 on an edge whose getter maps 0.25 to 0.6 and 0.75 to 0.4. Today a caller makes two calls and has to remember which result is which. The helper makes the same two calls and gives 0.6 as the from position and 0.4 as the to position. It does not sort them, so an edge that runs against its object keeps that information, and the comment should say so.

The covering hyperedge is where the present members leave the most unsaid. HasCoveringHyperedge carries no comment at all, and the summary of QueryCoveringHyperedge does not say what happens when there is nothing to give back. The native call may fail, or it may leave the supplied edge as it was. I do not want to depend on either. GetCoveringPart reads HasCoveringHyperedge first and returns null when it is false, so the query is never made and the supplied edge is not touched.

When there is a covering hyperedge, the result is the pair of out values as one part. If the query writes 0.2 and 0.5, the caller gets a part from 0.2 to 0.5 and can read an attribute over it on the hyperedge object that was passed in. This rests on my reading that those positions run along the hyperedge and not along the covered edge. It is probably so, since the query delivers them together with the hyperedge, but it is worth confirming against a real network before anyone relies on it.

The caller still supplies the hyperedge object. Creating one inside the helper would need some factory for network elements, and it would hide the interface's rule that results arrive through an object the caller owns. The forward star adjacencies follow the same habit: their QueryEdge fills a supplied INetworkEdge and gives out a from and a to position. Those two doubles fit the NetworkEdgePart constructor directly, which is a good reason to make that constructor public.

One limit deserves a remark. A project that embeds interop types cannot embed a static class, or a struct with private fields, so a consumer that wants the new types has to reference the assembly in the ordinary way. Projects that never mention them are not affected. The comments on the members concerned should point to the helpers, and the header should explain why these types stand outside the interface, so that nobody later tries to move them into it.

Tests can use a hand-written managed implementation of INetworkEdge that records its arguments. They should pin the argument order for both partial readers, with distinct values such as 0.25, 0.75 and 3, and check that the returned object is passed through. They should check that a reversed part stays reversed and that the object positions are not sorted. For the covering case, one test should show that a false HasCoveringHyperedge gives null without any query, and another that a true one gives back both positions in order.

@@ -5,6 +5,10 @@
  * Query methods that take an interface argument return void, so the caller supplies that object
  * and reads the result from it after the call. C# allows only one indexer, so the other
  * parameterized COM properties appear as SpecialName get_ methods.
+ *
+ * NetworkEdgePart and NetworkEdgeExtensions follow the interface. They let managed callers handle
+ * a from and to position as one value, and they stand outside the interface because COM fixes its
+ * members and their order.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,7 +84,8 @@
 
         /// <summary>
         /// SpecialName makes this the getter of a parameterized PositionAlongObject property, which
-        /// is read with one double argument.
+        /// is read with one double argument. NetworkEdgeExtensions.QueryObjectPositions reads it for
+        /// both ends of a NetworkEdgePart.
         /// </summary>
         [DispId(160)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -114,7 +119,8 @@
 
         /// <summary>
         /// Takes the from and to positions first and the attribute id last, and returns the value
-        /// as a VARIANT.
+        /// as a VARIANT. Integer positions convert silently, so a misplaced attribute id can still
+        /// compile; NetworkEdgeExtensions.GetPartialValue takes the two positions as one value.
         /// </summary>
         [DispId(210)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -132,7 +138,8 @@
 
         /// <summary>
         /// Combines both parameter sets in this order: the two positions, then AttributeID, then
-        /// localTime and timeUsage.
+        /// localTime and timeUsage. NetworkEdgeExtensions.GetPartialValueAtTime keeps this order
+        /// with the two positions as one value.
         /// </summary>
         [DispId(1610809356)]
         [MethodImpl(MethodImplOptions.InternalCall), SpecialName]
@@ -143,13 +150,18 @@
         bool IsHyperedge { [DispId(1610809357), MethodImpl(MethodImplOptions.InternalCall)]
         get; }
 
+        /// <summary>
+        /// Tells whether QueryCoveringHyperedge has a hyperedge to give back, so read it before
+        /// that call. NetworkEdgeExtensions.GetCoveringPart does both steps.
+        /// </summary>
         [DispId(1610809358)]
         bool HasCoveringHyperedge { [DispId(1610809358), MethodImpl(MethodImplOptions.InternalCall)]
         get; }
 
         /// <summary>
         /// Gives back the hyperedge through the caller-supplied Edge and two positions through out
-        /// parameters, all in one call.
+        /// parameters, all in one call. NetworkEdgeExtensions.GetCoveringPart returns the two
+        /// positions as one value, or null when there is no covering hyperedge.
         /// </summary>
         [DispId(1610809359)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -167,4 +179,89 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void QueryCoveredEdge([In] int Index, [In][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geodatabase.INetworkEdge Edge);
     }
+
+    /// <summary>
+    /// One part of a network edge, held as the from and to positions along that edge. Both
+    /// positions are kept exactly as given, neither reordered nor limited to a range.
+    /// </summary>
+    [ComVisible(false)]
+    public struct NetworkEdgePart
+    {
+        private readonly double fromPosition;
+        private readonly double toPosition;
+
+        /// <summary>
+        /// Takes the positions in the order in which the partial-edge getters expect them.
+        /// </summary>
+        public NetworkEdgePart(double fromPosition, double toPosition)
+        {
+            this.fromPosition = fromPosition;
+            this.toPosition = toPosition;
+        }
+
+        public double FromPosition
+        {
+            get { return fromPosition; }
+        }
+
+        public double ToPosition
+        {
+            get { return toPosition; }
+        }
+    }
+
+    /// <summary>
+    /// Reads INetworkEdge members that work on a part of an edge, with the part as one value. Each
+    /// method only calls members of the interface, so results are those of the COM object.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NetworkEdgeExtensions
+    {
+        /// <summary>
+        /// Returns the attribute value for the given part of the edge, boxed as the COM getter
+        /// delivers it.
+        /// </summary>
+        public static object GetPartialValue(this INetworkEdge edge, NetworkEdgePart part, int attributeID)
+        {
+            return edge.get_PartialEdgeAttributeValue(part.FromPosition, part.ToPosition, attributeID);
+        }
+
+        /// <summary>
+        /// Returns the attribute value for the given part of the edge at localTime, boxed as the
+        /// COM getter delivers it.
+        /// </summary>
+        public static object GetPartialValueAtTime(this INetworkEdge edge, NetworkEdgePart part, int attributeID, DateTime localTime, esriNetworkTimeUsage timeUsage)
+        {
+            return edge.get_PartialEdgeAttributeValueAtTime(part.FromPosition, part.ToPosition, attributeID, localTime, timeUsage);
+        }
+
+        /// <summary>
+        /// Converts both ends of the part to positions along the source object. They are not sorted,
+        /// and they come back as plain doubles because a NetworkEdgePart holds positions along an
+        /// edge only.
+        /// </summary>
+        public static void QueryObjectPositions(this INetworkEdge edge, NetworkEdgePart part, out double fromPosition, out double toPosition)
+        {
+            fromPosition = edge.get_PositionAlongObject(part.FromPosition);
+            toPosition = edge.get_PositionAlongObject(part.ToPosition);
+        }
+
+        /// <summary>
+        /// Fills the caller-supplied hyperedge with the one that covers this edge and returns the
+        /// part of it that the query reports. Returns null, and leaves hyperedge untouched, when
+        /// no hyperedge covers this edge.
+        /// </summary>
+        public static NetworkEdgePart? GetCoveringPart(this INetworkEdge edge, INetworkEdge hyperedge)
+        {
+            if (!edge.HasCoveringHyperedge)
+            {
+                return null;
+            }
+
+            double fromPosition;
+            double toPosition;
+            edge.QueryCoveringHyperedge(hyperedge, out fromPosition, out toPosition);
+            return new NetworkEdgePart(fromPosition, toPosition);
+        }
+    }
 }
